Wrapping a card's damage line or card bar in its holder moves it to the end of its parent's children. Any element that sat after it is then drawn beneath it and laid out in a different order. The holder should take the exact place of what it wraps.

Holder creates a fresh GameObject, parents it to the wrapped component's parent and then moves the component into it. Unity appends a newly parented transform as the last child. So the holder does not sit where the component was. It always ends up last among its siblings. That only goes unnoticed when the component was already the last child. In every other case the damage line or the card bar jumps in front of the siblings that followed it. UI draws children in sibling order, and layout groups place them in that order too. A plain rendering question therefore becomes a change in what the card shows and where.

Take a parent with five children at indices 0 to 4, with cardBarre at index 2. Today the holder joins as index 5. Once cardBarre moves inside it, the parent has five children again and the holder is at index 4, last. With the fix, the holder is moved to cardBarre's index 2 right after it is parented, which pushes cardBarre to 3. Moving cardBarre out then leaves the holder at 2, exactly where the bar was. If the component is already last, both versions give the same result.

I prefer reading GetSiblingIndex before the reparenting and setting it on the holder. The alternative is to wrap first and repair the order afterwards from the parent's child list, which is more fragile. A new GameObject also starts on the default layer, while the wrapped object may sit on a UI layer that a camera culls by. The holder copies the component's layer so the wrapper is not filtered out on its own. A component whose parent is null still works, because sibling indices apply to root objects as well.

The comment above PowerCard describes the holders. It should say that they keep their place, so that nobody later reorders them by hand. A test should build a card and check two things: the damage line holder has the sibling index the text had before wrapping, and the holders share the wrapped objects' layer.

@@ -32,7 +32,8 @@
     }
 
     // A card with its power-up slot (plugged by the page), its counter and the holders that the
-    // card dims or hides: the damage line and the card bar.
+    // card dims or hides: the damage line and the card bar. Each holder takes the place of what it
+    // wraps among its siblings, so the card's draw and layout order stay as they were.
     static void PowerCard(string name, Transform side)
     {
         var card = Make<PUupdatePage>(name, side);
@@ -49,7 +50,12 @@
     static GameObject Holder(Component c, string name)
     {
         var holder = new GameObject(name);
+        // Same layer as the wrapped object, so a camera culling by layer does not drop the holder.
+        holder.layer = c.gameObject.layer;
         holder.transform.SetParent(c.transform.parent, false);
+        // A new child goes last: put the holder where the wrapped object sits instead, or it would
+        // be drawn over, and laid out after, every sibling that followed it.
+        holder.transform.SetSiblingIndex(c.transform.GetSiblingIndex());
         c.transform.SetParent(holder.transform, false);
         return holder;
     }
